A session id can be turned into text and rebuilt from text, but it has no binary form. Code that packs ids into a byte buffer or a binary field must go through the 36-character string, or parse it into a Guid itself. Session ids should convert to a compact 16-byte form and back without loss, with malformed input rejected. The string form stays as it is.

A SessionId wraps a single Guid, yet the only ways across its public boundary are textual. One constructor parses idString with new Guid( idString ), and the override of ToString returns this.id.ToString(). The constructor that takes a Guid directly is private, so a caller holding sixteen raw bytes has to build a Guid, format it and hand the text back to be parsed again. Going the other way needs the same detour. The value inside is already binary, so the gap is purely in what the type exposes.

I want a pair of members that mirror each other: a static FromByteArray and an instance ToByteArray. The obvious alternative is a public constructor taking a byte array beside the string one, but any call passing a bare null would then be ambiguous between two reference-typed parameters and stop compiling. A named static method avoids that and can reuse the private constructor. Making the Guid constructor public would also work, but it leaves every caller to do the byte conversion and ties them to the wrapped type, which the struct keeps to itself.

Take the id built from "00112233-4455-6677-8899-aabbccddeeff". Today ToString gives that same text back, 36 characters, and there is no member that yields bytes. With the new member, ToByteArray gives 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff in hexadecimal, and FromByteArray on that array gives an id equal to the first. The first three groups come out with their bytes reversed because that is how Guid lays them out. Someone comparing a buffer with the printed id could easily take this for corruption, so the remarks on ToByteArray should say it. I keep the Guid order instead of inventing another, so bytes written by code that already uses Guid directly remain interchangeable.

Bad input needs no checks of my own. The Guid constructor throws ArgumentNullException for null and ArgumentException for any length other than 16, so a 15-byte array fails at once and is never padded. This differs from the string constructor, where badly formed text raises FormatException, so both exceptions belong in the documentation. An array of sixteen zero bytes is accepted and gives the same id as default( SessionId ), just as the all-zero string does now. ToByteArray returns a fresh array each time, so a caller that overwrites the result cannot alter the id.

Nothing existing changes: Experiment saves its session id as a string and reads it back through the string constructor, and both of those members stay untouched. Tests should pin the round trip for a random id and for the default one, the exact byte order of the example above, the two exceptions, and that changing a returned array leaves the id's text the same.

@@ -36,6 +36,25 @@
 			this.id = new Guid( idString );
 		}
 
+		/// <summary>
+		/// Creates a <c>SessionId</c> from its 16-byte binary representation.
+		/// </summary>
+		/// <param name="idBytes">
+		/// The binary form, as returned by <see cref="ToByteArray"/>.
+		/// </param>
+		/// <returns>
+		/// The id held in the bytes.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// The <paramref name="idBytes"/> is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// The <paramref name="idBytes"/> is not 16 bytes long.
+		/// </exception>
+		public static SessionId FromByteArray( byte[] idBytes ) {
+			return new SessionId( new Guid( idBytes ) );
+		}
+
 		// Creates a SessionId from a system ID.
 		private SessionId( Guid id ) {
 			this.id = id;
@@ -66,6 +85,20 @@
 		/// </returns>
 		public override string ToString() {
 			return this.id.ToString();
+		}
+
+		/// <summary>
+		/// Returns the 16-byte binary representation of this id.
+		/// </summary>
+		/// <returns>
+		/// The binary representation, in a new array on each call.
+		/// </returns>
+		/// <remarks>
+		/// The bytes are in the order used by <see cref="Guid.ToByteArray"/>, which differs
+		/// from the order of the digits in the string representation.
+		/// </remarks>
+		public byte[] ToByteArray() {
+			return this.id.ToByteArray();
 		}
 
 		/// <summary>
